The high score table never forgets anything. Every new player name is appended to the stored scores and names, so the saved strings and the lists the highscore screen shows grow without limit. A game usually wants a "top ten" style board. Add a way to cap the table at a chosen number of records, keeping the best scores and dropping the rest on load and on save. Also let a caller ask whether a score would earn a place, so it can skip prompting for a name. With no cap set, behaviour must stay exactly as today.

I start with what HighScores does today. LoadScores reads two PlayerPrefs strings, splits each on the "*" delimiter into parallel arrays, parses the score pieces to ints and bubble sorts both arrays together so the highest score comes first. SaveScores calls LoadScores, raises the score of a name that already exists or pushes a brand-new pair, sorts again and writes both arrays back as "*"-joined strings. Nothing in that flow ever removes a record. Each new player name makes both stored strings one entry longer, and every later load and save has to carry that entry.

That is the gap I want to close. A highscore board is normally bounded, and the class has no notion of a bound. A caller could trim the arrays itself after GetScores. But SaveScores reloads from PlayerPrefs and writes everything it finds, so a caller-side trim would only hide records on screen and would never shrink what is stored. The cap has to live where the data is sorted and written, which is inside this class.

I add one static setting, maxEntries, next to the existing statics playerPrefScores, playerPrefNames and delimeter. It defaults to 0, and zero or less means no limit. The default matters. The highscore controller and the player controller call GetScores, GetNames and SaveScores with the keys "scores" and "players", and a test calls SaveScores the same way. None of them knows about a limit, and with the default they must get exactly what they get now. I make it a static field rather than a new parameter on SaveScores because those signatures are used from several places and must keep compiling. The rest of the class's configuration, such as the delimiter, already lives in statics.

Trimming needs one helper, TrimScores, which pops from the end of both arrays until each holds at most maxEntries items. Popping from the end is correct only because the arrays are sorted highest first at the moment it runs. So I call it immediately after BubbleSort in both LoadScores and SaveScores, never before. The helper trims each array separately instead of trusting the scores array's length for both. The comment in LoadScores already warns that the two stored strings must hold the same number of entries. If they ever disagree, trimming each on its own still keeps the pairs that line up by index and never reads past the end of the shorter one. Pop is in the same UnityScript Array type that already supplies Push and length here, so no new import is needed.

Why trim in LoadScores too, and not only when saving? The limit may be lowered, or introduced, after a long list has already been stored. GetScores and GetNames hand back the statics that LoadScores fills, so without a trim on load the highscore screen would still show the over-long list until the next save. With the trim there, the board shows the top records straight away. The next save then writes the shortened list. The stored format does not change: it is still the same "*"-joined strings, only with fewer entries.

A worked example with maxEntries set to 3. The stored strings are "30*20*12" and "Ann*Bo*Cy", and "Di" saves 15. LoadScores yields [30, 20, 12]. Contains finds no "Di", so the pair is pushed, giving [30, 20, 12, 15], and the sort gives [30, 20, 15, 12] with names [Ann, Bo, Di, Cy]. TrimScores pops the last pair, so "30*20*15" and "Ann*Bo*Di" are written. Today the same call writes "30*20*15*12" and "Ann*Bo*Di*Cy". With maxEntries left at 0, TrimScores returns at once and the output matches today's.

A second case shows a score that does not make the cut. With [30, 20, 15] stored and the cap still 3, "Ed" saves 12. The pair is pushed to the end, the sort leaves it last, and the trim drops it. The stored strings end up the same as before the call. That is what a capped board should do. It does make the "register player and name as a new record" comment in SaveScores incomplete, so I extend it to say that with a limit set the new record only survives if it ranks high enough.

Ties need a deliberate answer. BubbleSort only swaps when the earlier score is strictly lower, so equal scores keep their order. A newly pushed record that ties the lowest kept score therefore lands after it and is the one trimmed. An existing record beats a newcomer with the same score. I think that is the usual rule for a board, and it falls out of the sort without any extra code.

That tie rule also decides the query helper. A caller with a capped board often wants to know before saving whether a score qualifies, for instance to decide whether to ask for a name at all. IsHighScore takes an array sorted highest first, which is what GetScores returns, plus the candidate score. It returns true when there is no limit or the list holds fewer than maxEntries records. Otherwise it returns true only when the score strictly beats the score at index maxEntries - 1, the lowest one kept. Strictly greater matches the trim: with [30, 20, 15] and a cap of 3, 15 gives false and 16 gives true.

I keep IsHighScore free of PlayerPrefs on purpose. It could call LoadScores itself, but LoadScores overwrites the static playerPrefScores, playerPrefNames, arrayScores and arrayNames on every call. A read-only question should not reset that state behind a caller's back. Taking the array as an argument mirrors Contains, which the player controller already calls with its own names array. If the caller passes an untrimmed array longer than the cap, index maxEntries - 1 is still the score that would be last after trimming, so the answer still holds.

One limitation should be written down rather than hidden. IsHighScore answers for a new record. If the name is already on the board with a better score, SaveScores keeps the better score, so a true answer does not guarantee that anything changes. A caller that cares can combine it with Contains. I don't fold a name into IsHighScore: the check would then need the names array and the case-insensitive matching rules, which is more than this feature needs.

Several comments must stay true. The class summary gains a sentence about maxEntries. The remark in LoadScores that it returns true only when both keys exist stays, but it now says the arrays come back sorted and cut to maxEntries records. The return value itself is unchanged. LoadScores still returns false with nothing read when either key is missing, and trimming only runs on the path that read data.

The tests should pin down four things. First, the default of 0 keeps every record across several saves. Second, with the cap at 3, a fourth, higher score pushes out the lowest one, and a fourth score equal to the lowest is not stored. Third, lowering the cap and calling GetScores returns a list already cut to size. Fourth, IsHighScore returns true below the cap and at exactly one more than the lowest kept score, and false at that score itself. Each test must reset maxEntries afterwards, since it is static and would otherwise leak into tests that rely on the default.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Scores and names are kept as parallel arrays matched by index, each stored as one "*"-joined
-/// PlayerPrefs string.
+/// PlayerPrefs string. When maxEntries is above zero only that many of the best records are kept.
 /// </summary>
 [Serializable]
 public class HighScores : MonoBehaviour {
@@ -15,6 +15,13 @@
 	public static string playerPrefNames;
 	[NonSerialized]
 	public static string delimeter = "*";
+
+	/// <summary>
+	/// Largest number of records the table keeps, best scores first. Zero or less keeps every
+	/// record, which is the default.
+	/// </summary>
+	[NonSerialized]
+	public static int maxEntries = 0;
 
 	[NonSerialized]
 	public static UnityScript.Lang.Array arrayScores;
@@ -80,7 +87,11 @@
 			//Sorting scores and corresponding names in highest to lowest order
 			BubbleSort(arrayScores, arrayNames);
 
-			// Returns true only when both keys exist; the arrays are then sorted highest first.
+			//Dropping records that fall below the limit, if one is set
+			TrimScores(arrayScores, arrayNames);
+
+			// Returns true only when both keys exist; the arrays are then sorted highest first and
+			// cut to maxEntries records.
 			return true;
 		}
 
@@ -119,7 +130,8 @@
 
 				}
 
-				//If not, register player and name as a new record
+				//If not, register player and name as a new record. With maxEntries set, the record
+				//survives only if its score ranks high enough to stay after sorting.
 				else
 				{
 
@@ -142,6 +154,9 @@
 
 			//Sorting scores and corresponding names in highest to lowest order
 			BubbleSort(arrayScores, arrayNames);
+
+			//Keeping only the best maxEntries records before they are written back
+			TrimScores(arrayScores, arrayNames);
 
 			//PlayerPref strings to save scores and player names
 			String prefScore = String.Empty;
@@ -210,6 +225,43 @@
 	}
 
 	/// <summary>
+	/// Cuts both arrays to maxEntries records by dropping from the end, so on a list sorted
+	/// highest first the lowest scores go. Does nothing when maxEntries is zero or less.
+	/// </summary>
+	public static void TrimScores(UnityScript.Lang.Array arrayInt, UnityScript.Lang.Array arrayString)
+	{
+
+		if (maxEntries <= 0)
+			return;
+
+		while (arrayInt.length > maxEntries)
+		{
+			arrayInt.Pop();
+		}
+
+		while (arrayString.length > maxEntries)
+		{
+			arrayString.Pop();
+		}
+
+	}
+
+	/// <summary>
+	/// Tells whether newScore would earn a place in a list sorted highest first, such as the one
+	/// GetScores returns. Always true without a limit or while the list is not full; otherwise the
+	/// score must beat the lowest kept score, since a tie is placed after the existing record.
+	/// </summary>
+	public static bool IsHighScore(UnityScript.Lang.Array arrayScores, int newScore)
+	{
+
+		if (maxEntries <= 0 || arrayScores.length < maxEntries)
+			return true;
+
+		return UnityBuiltins.parseInt(arrayScores[maxEntries - 1].ToString()) < newScore;
+
+	}
+
+	/// <summary>
 	/// Searches from the end, so it returns the last match, ignoring case; -1 when absent or empty.
 	/// </summary>
 	public static int Contains(UnityScript.Lang.Array array, string value)
